Filling ListParameters on BaseRequestModel is a trap. The property accepts any object, yet one provider only copes with an object[] without null items, so a List<int> compiles and then throws during conversion, far from the code that supplied it. Callers need a supported way to give a request a list parameter from any sequence, and to add further values to one already there. A lone string should count as one value. Null items or a non-sequence should be refused immediately with an ArgumentException naming the parameter. Existing direct use of both dictionaries must keep working unchanged.

BaseRequestModel keeps its list parameters in a Dictionary<string, object>, so the compiler accepts anything as a value. The comment on the property states the real contract: one provider's FromBaseRequest casts each value to object[] and calls ToString on every item, and any other value type or a null item throws there. The rule exists only as prose. Nothing in the class helps a caller meet it, and nothing checks that it has been met.

The natural way to fill the property is the wrong one. A caller usually holds ids in a List<int> or an int[]. With ListParameters["PalletIds"] = new List<int> { 3, 7 } the assignment succeeds, and the cast to object[] later fails with an InvalidCastException. An int[] fails the same way, because array covariance does not cover value types. A string[] does pass the cast, which makes the behaviour look arbitrary to someone who has only tried strings.

Null items are worse to trace. A string[] holding "A1" and null survives the cast, and then ToString on the second item throws a NullReferenceException. That exception carries neither the name of the parameter nor the position of the bad item, and it surfaces in the conversion code, not in the code that built the list. The request model is where both facts are known, so that is where I want the check.

The most direct idea is to change the type of the property to something like Dictionary<string, object[]>. I reject it because callers that assign or index the present type would stop compiling, and both providers run Select over src.ListParameters in their request extensions. A dictionary subclass with its own indexer is no better: Dictionary's indexer and Add are not virtual, so anyone holding the base type bypasses the check, and narrowing the property type breaks assignment of a plain dictionary.

I also consider converting inside the getter, so that every reader sees object[] whatever was stored. That would reach existing callers without any effort from them, but a property that rewrites its contents when read is surprising, and it could alter what the other provider receives today, since I have not confirmed how strict its conversion is. Two explicit methods on the model are the smaller promise: SetListParameter replaces the list under a name, and AppendListParameter extends it. The dictionary stays public and behaves as before, and its comment gains a sentence saying that values put there directly are not checked.

Appending earns its own method because the stored form is an array. Today a caller who gathers values in two steps has to take the object out, cast it, build a larger array and put it back. AppendListParameter does that, and starts a new list when the name is absent. It also runs the existing value through the same conversion, so a List<int> that someone stored directly becomes a proper object[] once something is appended to it. If that existing value is a bare number, the call refuses it instead of guessing.

Both methods share one private helper, ToListItems, which walks the sequence and copies each item into a new object[]. With the List<int> of 3 and 7, the stored value is now an object[] of two boxed integers, the cast succeeds and ToString gives "3" and "7". With "A1" and null under the name "Codes", the call throws an ArgumentException reading "List parameter 'Codes' has a null item at position 1." Positions count from zero, and the message takes the number from the count of items already accepted.

Strings need a rule of their own. A string is itself an IEnumerable of characters, so passing "A1" to a method that takes any sequence would quietly store 'A' and '1' as two items, and no exception would ever reveal it. The helper therefore tests for string first and stores it as a single item. I prefer that to rejecting it, since one code under a list parameter is a reasonable thing to ask for and has only one sensible meaning.

Taking the non-generic IEnumerable keeps the signatures plain and lets the same helper handle a value that comes back out of the dictionary typed as object. It needs System.Collections imported, and I import System explicitly for ArgumentException. A null sequence fails the IEnumerable test and gets the same ArgumentException as any other non-sequence. An empty sequence is legitimate and becomes an empty array; whether a server treats that as "no filter" or "match nothing" is not for this model to decide.

In both methods the conversion finishes before the dictionary is written, so a refused call leaves the earlier list untouched. The copy also means that a caller who later changes its own list does not alter the request. Both methods return the request, so they can follow an object initialiser such as the one the tests already use with AppUserId = 5 and a FacilityId of 3, and that initialiser itself needs no change.

Tests should pin down that a List<int> and an int[] are both stored as object[] in the same order, that a lone string gives one item, that an empty list gives an empty array, and that setting twice replaces while appending extends. They should also check that a null item raises ArgumentException with the name and position and leaves the previous value in place. One more test should take a request built from a List<int> through FromBaseRequest, since that is the path that throws today. Existing callers can move over at their own pace.

@@ -1,9 +1,12 @@
 /*
  * Holds the contracts shared by the providers. The static ProviderInfo keeps the signed-in user's
  * token, id and device for the requests that follow. BaseRequestModel carries a request's device,
- * user and keyed parameters, to be turned into a provider's own request. The interfaces declare
- * login, app settings and fetching master data changed since a row version.
+ * user and keyed parameters, to be turned into a provider's own request, and builds its list
+ * parameters from any sequence. The interfaces declare login, app settings and fetching master data
+ * changed since a row version.
  */
+using System;
+using System.Collections;
 using PelroTro.Interfaces.Models;
 using PelroTro.Multi.Providers.DataModels;
 using PelroTro.Multi.Providers.Interfaces;
@@ -26,20 +29,84 @@
         public static string DeviceName { get; set; }
     }
 
+    /// <summary>
+    /// A request as the caller builds it, before it is turned into a provider's own.
+    /// </summary>
     public class BaseRequestModel
     {
         public string DeviceName { get; set; }
 
         public int AppUserId { get; set; }
 
+        /// <summary>
+        /// One value under each name. Several values under one name belong in ListParameters.
+        /// </summary>
         public Dictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
         /// Values are typed object, but the VeltaTix FromBaseRequest casts each one to object[] and
         /// calls ToString on every item. Any other value type, or a null item, therefore throws
-        /// there.
+        /// there. SetListParameter and AppendListParameter store only values that pass; a value put
+        /// here directly is not checked.
         /// </summary>
         public Dictionary<string, object> ListParameters { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Stores a copy of the values as an object[] under name, replacing any list already there.
+        /// A string counts as one value. Throws ArgumentException if values is null or has a null
+        /// item, and then leaves the earlier list as it was.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public BaseRequestModel SetListParameter(string name, IEnumerable values)
+        {
+            ListParameters[name] = ToListItems(name, values);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the values after those already under name, or starts the list if there is none.
+        /// Values are treated and refused as in SetListParameter.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public BaseRequestModel AppendListParameter(string name, IEnumerable values)
+        {
+            var items = new List<object>();
+            if (ListParameters.TryGetValue(name, out var current))
+            {
+                items.AddRange(ToListItems(name, current));
+            }
+
+            items.AddRange(ToListItems(name, values));
+            ListParameters[name] = items.ToArray();
+            return this;
+        }
+
+        private static object[] ToListItems(string name, object values)
+        {
+            // A string is a sequence of characters too, but is meant as one value.
+            if (values is string text)
+            {
+                return new object[] { text };
+            }
+
+            if (values is not IEnumerable sequence)
+            {
+                throw new ArgumentException($"List parameter '{name}' needs a sequence of values.", nameof(values));
+            }
+
+            var items = new List<object>();
+            foreach (var item in sequence)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException($"List parameter '{name}' has a null item at position {items.Count}.", nameof(values));
+                }
+
+                items.Add(item);
+            }
+
+            return items.ToArray();
+        }
     }
 }
 
